The video settings test claims that settings are saved and read back, but it only checks that the saved files exist and then starts a new game from a value typed into the test. It should prove that what the game saves is what the next game reads, so a wrong or unreadable saved ambient light cannot pass.

VideoSettingsChangeSaveReadBackAndReset has "save" and "read back" in its name, but the two halves never meet. The saving half loops over the setting names and asks only whether each .dat file exists under /Documents. The reading half starts a fresh Player with litAmbientVAR.dat preset to the literal "1.1" and expects 1.1f. Nothing looks at the text the game actually wrote, so the writer and the reader could disagree and the test would still pass.

Two examples show the gap. If the game writes "1" for ambient light after it has been raised to 1.1, the file exists and the preset "1.1" still loads as 1.1, so the present lines pass; once the saved text goes into the second game, it gives 1.0 and the comparison with 1.1f fails. If the game writes "1,1" with a decimal comma, the present lines pass again, while the new ones fail unless the reader really understands that form. A saved "1.1" passes both ways.

I carry the file's text from the first game to the second rather than compare it with a fixed string. The check on the loaded value already allows three decimals, and a float raised in steps may be written with a small rounding tail, which is harmless if it loads correctly. I also keep the hand-written "1.1" as a second case, because it pins that the plain text form stays readable even if the writer and the reader were to change together. Both go through the same loop with the same assertion.

The moment of reading matters. The test later presses Select to restore the default of 1.0, and that probably can lead to the file being written again, so the text has to be taken right after the existence checks and before the reset. The variable must live outside the first using block to reach the second game. I limit the round trip to ambient light, since it is the one setting whose expected value these lines state; the other files keep their existence check.

@@ -113,6 +113,8 @@
 		[Fact]
 		public void VideoSettingsChangeSaveReadBackAndReset()
 		{
+			// The text the first game writes for ambient light, handed to a second game below.
+			string saved;
 			using (var player = Fly(0))
 			{
 				var game = player.Game;
@@ -128,14 +130,21 @@
 				// Each setting is expected as its own <name>.dat file under /Documents.
 				foreach (string file in new[] { "litAmbientVAR", "rgbMAX12", "rgbMAX3", "rgb12", "rgb3", "litCOL12", "litCOL3", "light_spread", "light3posY", "lightAngleZ_3PV", "lightAngleZ_1PV", "light3posY_3PV", "light3posY_1PV", "source3", "render_background", "eye_level_1", "eye_level_2", "view_angle_FPV" })
 					Assert.True(File.Exists("/Documents/" + file + ".dat"), file);
+				// Taken while the setting stands at 1.1, before the reset below can write the file
+				// again.
+				saved = File.ReadAllText("/Documents/litAmbientVAR.dat");
 				// Select in the video setup is expected to restore the default ambient light of
 				// 1.0.
 				player.Play(Player.Press("L") + Player.Press("Circle") + Player.Press("Select"));
 				Assert.Equal(1.0f, game.litAmbientVAR, 3);
 			}
-			// A new game started with litAmbientVAR.dat set to 1.1 reads that value back.
-			using (var player = new Player(("litAmbientVAR.dat", "1.1")))
-				Assert.Equal(1.1f, player.Game.litAmbientVAR, 3);
+			// A new game reads 1.1 back from the very text the first game saved, and also from
+			// a plain "1.1", which pins the form of the file.
+			foreach (string text in new[] { saved, "1.1" })
+			{
+				using (var player = new Player(("litAmbientVAR.dat", text)))
+					Assert.Equal(1.1f, player.Game.litAmbientVAR, 3);
+			}
 		}
 	
 		[Fact]
